On the reimbursement detail page, stepping to a statement that comes back empty leaves the old acts on screen while the position has already moved on. Nothing tells the user. The page should always stay on the statement it really shows. Tell the user when one cannot be loaded and offer to try again; if they decline and nothing is on screen, go back to the reimbursements page. Show the page as busy for as long as a load or a mail is pending. The mail must concern the statement displayed at the tap, and a tap with none loaded should say so.

The weakness sits in Change_Decompte. It writes the requested index into NumeroLigneRemboursement and raises isNotFirst and isNotLast before the fetch, which is deliberate and useful, since the chevrons react at once. But the index is never put back when the fetch returns nothing. When list.Count is 0, the method simply ends, and the present comment admits that the previous statement stays on screen while the index has already moved.

Take a page showing the statement at index 2 and a tap on the next chevron. The index becomes 3, the service is asked for 3 and 4 as bounds, and it returns an empty list. Today NumeroLigneRemboursement stays 3 while DecompteSante and ListViewItems still hold statement 2. Another tap asks for 4, so statement 3 is skipped without a word. With the new lines the index goes back to 2, the flags are raised again, and an alert offers a retry of 3.

To go back, the page has to know which index it really shows, and nothing records that now. I keep it in numeroAffiche, a nullable int, because before the first successful load there is no shown index at all, and 0 is a legitimate one. It is written only in AfficherDecompte, next to DecompteSante and the acts, so the three cannot drift apart. That method takes over from loadData, and the constructor that receives a statement goes through it too.

The alternative is to move the index only once the statement has arrived. That is simpler to reason about, but it breaks quick stepping: the next chevron asks for NumeroLigneRemboursement + 1, so two quick taps from 2 would both ask for 3. Moving early and returning on failure keeps the two taps meaning 4. If 4 then comes back empty, the page returns to 2, the statement still on screen, not to 3, which was never displayed.

Raising the two flags now belongs in the setter of NumeroLigneRemboursement. The index changes in two situations instead of one, and having each caller remember both OnPropertyChanged calls invites a chevron that disagrees with the page. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

The check for outdated answers also needs to be firmer. It compares the index with the one requested, which is good enough when the only outcome is a display. With next, previous, next from 2, the requests are for 3, 2 and 3, and both answers for 3 pass the comparison. Showing the same statement twice is harmless, but showing the same failure alert twice is not. A request number, derniereDemande, makes only the latest request count. I test it again after the alert closes, because the query property can start another load in the meantime.

The failure alert has to respect whether the user is still there. If the page has been left while the request is pending, a question about it would appear over some other screen, and declining could even navigate away from that screen. So OnDisappearing sets pageQuittee and OnAppearing clears it, and a failure on a left page only puts the index back. The flag starts as false, so that a load started by the query property before the first appearance still reports its failure.

Declining the retry depends on what is shown. With a statement on screen, nothing more is needed, since the index is already back in place. With none, the page is blank and offers nothing to do, so it leaves by the same navigation as Click_Back. I put that call in QuitterPage, so that the Shell address stays written in one place. The page is registered under the remboursement_detail route, so arriving with only an index and no statement is a real path.

Busy state is the second gap. loadData sets IsBusy to true and then false around a purely synchronous refill, so the flag says nothing during the fetch, the only part that takes time. Worse, it interferes with the mail: if a mail is being sent and a step completes, loadData clears IsBusy although the mail is still pending. Setting the flag around the fetch alone would leave the same conflict in both directions.

A small counter settles that. DebuterOperation increments it and sets IsBusy, and TerminerOperation decrements it and leaves the page busy while anything remains. With a mail and a step both pending the count is 2; the step completes, the count is 1, and IsBusy stays true until the mail ends. All of this probably runs on the main thread, since the handlers are started from the interface and resume there after an await, so a plain int suffices.

For the fetch I release the count in a finally, which also covers the timeout path with its early return after LogOut. Timeouts therefore still log the user out, even for a superseded request. Any other exception still propagates as it does now, and in that case the index stays on the requested one; I do not want to swallow errors whose meaning I do not know. The mail keeps its two explicit resets, now through TerminerOperation.

Click_SendMail has its own version of the mismatch. It awaits the personal information first and reads DecompteSante.numFacture only afterwards. If statement 2 is on screen at the tap and statement 3 arrives during that wait, the mail concerns 3. Taking the reference at the tap into decompteEnvoye fixes it. It also gives a clear place to handle a tap before any statement is loaded, where reading numFacture would fail today; the user now gets a short message and no request is sent. The analytics event is still recorded first, as it counts taps.

Tests should pin the index and statement as a pair. From 2, an empty answer for 3 must leave NumeroLigneRemboursement at 2 with the acts of 2, and a retry that succeeds must give 3 with its own acts. Two quick steps whose second answer is empty must end at 2, with a single alert. An empty first load that is declined must leave the page, and one on a page already left must show nothing.

Two more cases are worth a test: IsBusy staying true when a step ends while a mail is pending, and the invoice number sent being that of the statement displayed at the tap even when a step completes in between. One limit remains: if the very first load fails while the page is hidden, the page is still blank when it comes back, as it would be today. Reloading on return would be a separate decision.

@@ -2,10 +2,11 @@
  * Shows the medical acts of one health reimbursement statement, lets the user step to the previous
  * or next statement, and emails that statement as a PDF. A statement index comes either from the
  * constructor or from the Shell query property, which calls Change_Decompte. Change_Decompte
- * fetches the statement at that index through the REST service, replaces DecompteSante and refills
- * ListViewItems through loadData. The isNotFirst and isNotLast flags are derived from
- * NumeroLigneRemboursement and are re-raised on each change. A timeout from the service logs the
- * user out.
+ * fetches the statement at that index through the REST service and shows it through
+ * AfficherDecompte, which replaces DecompteSante and refills ListViewItems. When no statement comes
+ * back, the index returns to the statement on screen and the user may retry. The isNotFirst and
+ * isNotLast flags are derived from NumeroLigneRemboursement, whose setter re-raises them. The page
+ * is busy while a fetch or a mail is pending. A timeout from the service logs the user out.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +27,30 @@
 		/// makes int.Parse throw.
 		/// </summary>
 		public string GetNumeroLigneRemboursement { set { Change_Decompte(int.Parse(value)); } }
-		public int NumeroLigneRemboursement { get; set; }
+		private int numeroCourant;
+		/// <summary>
+		/// Index shown or being fetched. Each change re-raises the chevron flags.
+		/// </summary>
+		public int NumeroLigneRemboursement
+		{
+			get { return numeroCourant; }
+			set
+			{
+				numeroCourant = value;
+				OnPropertyChanged("isNotFirst");
+				OnPropertyChanged("isNotLast");
+			}
+		}
+
+		// Index of the statement held in DecompteSante, null until one is shown.
+		private int? numeroAffiche;
+		// Number of the latest fetch: the answer to an older one is dropped.
+		private int derniereDemande;
+		// Fetches and mails still pending: the page is busy while there is at least one.
+		private int operationsEnCours;
+		// Stays false until the page first disappears, so a load started before the first
+		// appearance can still report its failure.
+		private bool pageQuittee;
 
 		public bool isNotFirst { get { return (NumeroLigneRemboursement != 0) ; } }
 		/// <summary>
@@ -60,7 +84,7 @@
 				});
 
 			// The statement passed in is shown directly, with no fetch.
-			this.loadData(decompteSante);
+			this.AfficherDecompte(decompteSante, numeroLigneRemboursement);
 		}
 
 		/// <summary>
@@ -84,6 +108,18 @@
 						Shell.Current.FlyoutIsPresented = true;
 					})
 				});
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			pageQuittee = false;
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			pageQuittee = true;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -116,9 +152,27 @@
 			}
 		}
 
-		private void loadData(OBVETEC.Entites.Decompte.DecompteSante decompteSante)
-		{
+		private void DebuterOperation()
+		{
+			operationsEnCours++;
 			IsBusy = true;
+		}
+
+		private void TerminerOperation()
+		{
+			operationsEnCours--;
+			// Another fetch or mail may still be pending.
+			IsBusy = operationsEnCours != 0;
+		}
+
+		/// <summary>
+		/// Puts a statement on screen: its index, its header and its acts always change together.
+		/// </summary>
+		private void AfficherDecompte(OBVETEC.Entites.Decompte.DecompteSante decompteSante, int numero)
+		{
+			this.numeroAffiche = numero;
+			this.DecompteSante = decompteSante;
+			this.OnPropertyChanged("DecompteSante");
 
 			// Clearing first keeps the list limited to the acts of a single statement.
 			this.ListViewItems.Clear();
@@ -127,22 +181,21 @@
 			{
 				this.ListViewItems.Add(acteMedical);
 			}
-
-			IsBusy = false;
 		}
 
 		public async void Change_Decompte(int nouveauNumeroLigneRemboursement)
 		{
+			int demande = ++derniereDemande;
+
+			// Moved before the fetch, so the chevrons reflect the new index at once, even while
+			// the request is pending.
 			NumeroLigneRemboursement = nouveauNumeroLigneRemboursement;
 
-			// Raised before the fetch, so the chevrons reflect the new index at once, even while
-			// the request is pending.
-			OnPropertyChanged("isNotFirst");
-			OnPropertyChanged("isNotLast");
-
 			OBVETEC.Services.IDecompteRestService restService = DependencyService.Get<OBVETEC.Services.IDecompteRestService>();
 
 			List<OBVETEC.Entites.Decompte.DecompteSante> list = null;
+
+			DebuterOperation();
 
 			try
 			{
@@ -154,20 +207,60 @@
 				Tools.UserHelper.LogOut();
 				return;
 			}
-
-			// A later chevron tap has moved on: its own fetch shows its statement.
-			if (this.NumeroLigneRemboursement != nouveauNumeroLigneRemboursement)
-			{
-				return;
-			}
-
-			// On an empty result, the previous statement and its acts stay on screen while the
-			// index has already moved.
+			finally
+			{
+				TerminerOperation();
+			}
+
+			// A later request has taken over: its own fetch shows its statement.
+			if (demande != derniereDemande)
+			{
+				return;
+			}
+
 			if (list.Count != 0)
 			{
-				this.DecompteSante = list[0];
-				this.OnPropertyChanged("DecompteSante");
-				this.loadData(this.DecompteSante);
+				this.AfficherDecompte(list[0], nouveauNumeroLigneRemboursement);
+			}
+			else
+			{
+				await this.SignalerDecompteIntrouvable(nouveauNumeroLigneRemboursement, demande);
+			}
+		}
+
+		/// <summary>
+		/// With statement 2 on screen and nothing returned for 3, goes back to index 2 and offers
+		/// to fetch 3 again.
+		/// </summary>
+		private async Task SignalerDecompteIntrouvable(int numero, int demande)
+		{
+			if (numeroAffiche.HasValue)
+			{
+				NumeroLigneRemboursement = numeroAffiche.Value;
+			}
+
+			// The question would otherwise open over another page.
+			if (pageQuittee)
+			{
+				return;
+			}
+
+			bool reessayer = await DisplayAlert("Erreur", "Ce décompte n'a pas pu être chargé.", "Réessayer", "Annuler");
+
+			// Another statement may have been requested while the alert was open.
+			if (demande != derniereDemande)
+			{
+				return;
+			}
+
+			if (reessayer)
+			{
+				this.Change_Decompte(numero);
+			}
+			else if (!numeroAffiche.HasValue)
+			{
+				// Nothing has ever been shown, so the page would stay blank.
+				await this.QuitterPage();
 			}
 		}
 
@@ -183,15 +276,28 @@
 			this.Change_Decompte(this.NumeroLigneRemboursement + 1);
 		}
 
+		private async Task QuitterPage()
+		{
+			await Shell.Current.GoToAsync("//remboursement?getActiverMode=sante");
+		}
+
 		public async void Click_Back(object sender, EventArgs e)
 		{
-			await Shell.Current.GoToAsync("//remboursement?getActiverMode=sante");
+			await this.QuitterPage();
 		}
 
 		public async void Click_SendMail(object sender, EventArgs e)
 		{
-			IsBusy = true;
 			Tools.AnalyticsHelper.trackEvent("melrono-mes-remboursements", "envoi", "melrono-bouton-recevoir-decompte | ecran-mes-remboursements");
+			// Taken at the tap: a step that completes during the awaits below replaces DecompteSante.
+			OBVETEC.Entites.Decompte.DecompteSante decompteEnvoye = this.DecompteSante;
+			if (decompteEnvoye == null)
+			{
+				await DisplayAlert("Erreur", "Aucun décompte n'est encore chargé.", AppResources.OK);
+				return;
+			}
+
+			DebuterOperation();
 			// Reloads personal information so that mailLoggedPersonne holds the current address.
 			await Tools.UserHelper.chargerInformationsPersonnelles(Tools.UserHelper.loggedPersonne.bpu);
 			string email = Tools.UserHelper.mailLoggedPersonne;
@@ -208,19 +314,19 @@
 						Tools.UserHelper.loggedPersonne.id.valeur,
 						DateTime.Now,
 						DateTime.Now,
-						DecompteSante.numFacture,
+						decompteEnvoye.numFacture,
 						email
 						);
 				}
 				catch(Entites.Exceptions.TimeoutApplicationException)
 				{
 					Tools.UserHelper.LogOut();
-					// Busy is reset here because the return skips the reset below.
-					IsBusy = false;
+					// The mail is ended here because the return skips the call below.
+					TerminerOperation();
 					return;
 				}
 			}
-			IsBusy = false;
+			TerminerOperation();
 
 			// Any false result, whether from the service or from a missing address, shows the same
 			// generic error.
